The level-flow tests can only build saved progress one way: win the Intro in one run, then open the level select from the same folder. No test checks that progress from several runs adds up in a save folder. None checks that a level won in an earlier run is later picked from the level select without the skip offer. None checks that a fresh folder starts without another test's wins. The tests need a way to win any chain of levels in earlier runs before the run under test starts, and cases that use it for these paths.

The test class builds on `Play.Start(scene, saveFolder)`. When several runs get the same folder, a later run reads what an earlier run saved. Only one helper uses this today. `StartAtTheLevelSelectAfterWinningTheIntro` makes a random temp folder and starts "Intro" there. It forces the win by calling `UpdateFruitScore` with `LevelState.Instance.goalFruitScore`, waits 0.1 s so the win is saved, then starts "LevelSelect" from the same folder. The winning level and the target scene are both fixed in its body. Any test that needs a different starting save has to copy those lines.

Because of that, the saved-progress tests cover a single shape: one win, one follow-up run. `SavedProgressComesBackInTheNextRun` checks that the state dump has "saved: Intro=COMPLETED Level01=UNLOCKED Level02=LOCKED". It does not check that a second run's win lands on top of the first run's saves rather than replacing them. It does not check that a run which starts directly at a level, not at the level select, still sees the earlier progress. The skip test shows that a completed level offers no skip, but only for a level won in the same run. A level won in an earlier run and then chosen from the level select is never exercised. Nothing shows that separate folders really keep tests apart either. The comment "Each call gets its own random temp folder, so the saves of separate tests never mix" is only a claim.

The option I want is a helper that takes the scene to start and any number of scenes to win first. It makes one fresh folder and wins each listed scene in its own run, in order, with the same forced score and 0.1 s wait. Then it starts the target scene from that folder and returns the folder, so the test can run more sessions on the same saves. The old helper stays and becomes a one-line call with "LevelSelect" and "Intro", so the skip test and the saved-progress test behave as they do now. I also split the folder path out into its own small helper. The isolation test needs a second fresh folder without any wins, and building the path twice would be duplication.

I considered giving the existing helper a parameter list instead. Its name says exactly what it does, and two tests read well with it, so I keep it as a thin wrapper. I also considered calling `Util` or `GameState` methods to write the saves directly. That would bypass the real win path, which is the thing worth checking. Winning through the score, the same way the existing tests do, keeps the new cases honest.

Edge cases in the helper itself: with no scenes to win, the loop does nothing, and the target scene starts on a blank folder. That is useful in its own right. The order of the scenes matters. "Level01" can be started directly even without an Intro win, but the call still lists "Intro" before "Level01". I copy the old helper's timing exactly: no wait between `Start` and `UpdateFruitScore`, then 0.1 s. That way the wrapped case does not change behaviour.

The first new case checks that progress adds up. I win "Intro", then "Level01", and start at "Level02". Today nothing produces that state. Under the new lines, `Saved("Intro")` and `Saved("Level01")` should both be COMPLETED, and `Saved("Level02")` should be UNLOCKED. Winning Level01 unlocking Level02 matches what the win test already asserts within a single run. The test then wins Level02 in that run and starts "LevelSelect" from the returned folder. `Saved("Level02")` should now read COMPLETED, and the dump should contain "Intro=COMPLETED Level01=COMPLETED Level02=COMPLETED". I use `Assert.Contains` on that piece of the "saved:" line, as the existing test does. That way any entries after Level02 do not matter.

The second case covers a level won in an earlier run, chosen from the level select. After winning Intro and Level01, the test starts at "LevelSelect". It uses the same clicks the skip test uses: x -11.44 for Level02's planet and x -12.14 for Level01's. It waits 7 s first, as the skip test does. Level02 loads with no "skip" in the state. The test then leaves through Escape and `menuExitButton`, waits, and picks Level01 again. Level01 is already COMPLETED, so no skip should appear. That matches the comment that only an unfinished level chosen again offers it.

The third case checks isolation. It wins Intro through the new helper and confirms `Saved("Intro")` is COMPLETED. Then it starts "LevelSelect" on a brand-new folder. There `Saved("Intro")` must not be COMPLETED, and the dump must not contain "Intro=COMPLETED". I avoid asserting the exact starting value of a never-played save. I don't know for certain whether the Intro begins as UNLOCKED, and the point of the case is only that the other folder's win does not show up.

`SavedProgressComesBackInTheNextRun` ends without `Assert.Empty(Host.exceptions)`, unlike the other flow tests except `HoldingPrevAndNextCyclesTheUnlockedLevelsAndStopsAtTheEnds`. Since I am next to it anyway, I add that check there. It only makes the test stricter.

Concretely, for the call with "LevelSelect" and "Intro", the present lines and the new lines both run Intro with the goal score in the random folder and wait 0.1. Both then open LevelSelect from that folder, where the dump shows "Intro=COMPLETED Level01=UNLOCKED Level02=LOCKED". For the call with "Level02", "Intro" and "Level01" there is no present equivalent. Under the new lines it makes two winning runs in one folder, then a third run at Level02 where the first three saved states read COMPLETED, COMPLETED, UNLOCKED.

The file header describes how save folders are shared between runs. I extend it by one sentence about winning a chain of levels in earlier runs, so the description of the file stays true. The comment about random temp folders moves into the shared helper with the path code it describes. The wait comment now says "next run", because the loop may start several runs.

@@ -3,7 +3,8 @@
  * the skip offer for a level chosen again, saved progress carried into a new run, and prev/next
  * navigation through the level list. Wins are forced by setting the player's score to the level's
  * goal instead of growing a tree. Passing the same save folder to several Start calls lets a later
- * run read the earlier run's progress.
+ * run read the earlier run's progress, and a chain of levels can be won in earlier runs that share
+ * one fresh folder before the run under test starts.
  */
 using System.IO;
 using System.Linq;
@@ -21,17 +22,30 @@
 	/// </summary>
 	static LEVEL_STATE Saved(string scene) => GameState.Instance.saveData.levelStates[System.Array.FindIndex(GameState.LEVELS, l => l.scene == scene)];
 
+	// Each call gets its own random temp folder, so the saves of separate tests never mix.
+	static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "level-test-" + Path.GetRandomFileName());
+
+	/// <summary>
+	/// Wins each of the given scenes in its own run, in order, all sharing one fresh save folder,
+	/// then starts a new run at startScene with that progress. Returns the folder so that later runs
+	/// can read and add to the same saves.
+	/// </summary>
+	static string StartAfterWinning(string startScene, params string[] scenesToWin)
+	{
+		string folder = NewSaveFolder();
+		foreach (string scene in scenesToWin)
+		{
+			Start(scene, folder);
+			GameState.Instance.player.UpdateFruitScore(LevelState.Instance.goalFruitScore);
+			// The short wait lets the win be saved before the next run starts from the same folder.
+			Run("wait 0.1");
+		}
+		Start(startScene, folder);
+		return folder;
+	}
+
 	/// <summary>Wins the first level, then starts a new run at the level select with that progress.</summary>
-	static void StartAtTheLevelSelectAfterWinningTheIntro()
-	{
-		// Each call gets its own random temp folder, so the saves of separate tests never mix.
-		string folder = Path.Combine(Path.GetTempPath(), "level-test-" + Path.GetRandomFileName());
-		Start("Intro", folder);
-		GameState.Instance.player.UpdateFruitScore(LevelState.Instance.goalFruitScore);
-		// The short wait lets the win be saved before the second run starts from the same folder.
-		Run("wait 0.1");
-		Start("LevelSelect", folder);
-	}
+	static void StartAtTheLevelSelectAfterWinningTheIntro() => StartAfterWinning("LevelSelect", "Intro");
 
 	[Fact]
 	public void ALevelLoadsAndShowsItsName()
@@ -92,10 +106,56 @@
 	}
 
 	[Fact]
+	public void ALevelWonInAnEarlierRunIsChosenInTheLevelSelectWithoutTheSkip()
+	{
+		StartAfterWinning("LevelSelect", "Intro", "Level01");
+		// At x -11.44 the first click selects Level02's planet and the second loads it.
+		Run("wait 7", "click -11.44 0", "click -11.44 0", "wait 3");
+		Assert.Equal("Level02", Util.LoadedLevelName());
+		Assert.DoesNotContain("skip", Run("state"));
+
+		Run("key Escape", "wait 1", "button menuExitButton", "wait 4", "click -12.14 0", "click -12.14 0", "wait 3");
+		Assert.Equal("Level01", Util.LoadedLevelName());
+		// Level01 was won in an earlier run, so choosing it again offers no skip.
+		Assert.DoesNotContain("skip", Run("state"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void SavedProgressComesBackInTheNextRun()
 	{
 		StartAtTheLevelSelectAfterWinningTheIntro();
 		Assert.Contains("saved: Intro=COMPLETED Level01=UNLOCKED Level02=LOCKED", Run("state"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void WinsFromSeveralRunsAddUpInTheSaves()
+	{
+		string folder = StartAfterWinning("Level02", "Intro", "Level01");
+		Assert.Equal(LEVEL_STATE.COMPLETED, Saved("Intro"));
+		Assert.Equal(LEVEL_STATE.COMPLETED, Saved("Level01"));
+		Assert.Equal(LEVEL_STATE.UNLOCKED, Saved("Level02"));
+
+		// A win in the run started from the returned folder lands on top of the earlier wins.
+		GameState.Instance.player.UpdateFruitScore(LevelState.Instance.goalFruitScore);
+		Run("wait 0.1");
+		Start("LevelSelect", folder);
+		Assert.Equal(LEVEL_STATE.COMPLETED, Saved("Level02"));
+		Assert.Contains("Intro=COMPLETED Level01=COMPLETED Level02=COMPLETED", Run("state"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AFreshSaveFolderDoesNotSeeTheWinsOfAnother()
+	{
+		StartAfterWinning("LevelSelect", "Intro");
+		Assert.Equal(LEVEL_STATE.COMPLETED, Saved("Intro"));
+
+		Start("LevelSelect", NewSaveFolder());
+		Assert.NotEqual(LEVEL_STATE.COMPLETED, Saved("Intro"));
+		Assert.DoesNotContain("Intro=COMPLETED", Run("state"));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
